The trace object's texts can only be switched to another language for the whole process. Code that needs a few of them in one particular language, for instance a fixed one for stored names, has to change the shared culture setting, read, and put the old value back. Meanwhile every other thread gets the wrong language, and an exception can leave the setting changed for good. I want a way to read texts in a chosen culture for a limited stretch of code, on the current thread only, with the earlier state returning afterwards. Code that only uses the existing culture setting must see no difference.

Culture is a static auto-property, so it holds one value for the whole process. Its comment says that setting it pins every text to one culture, and a text such as VisuTraceDoesNotSupportParameters passes it straight to GetString. The texts are not stored, so whatever Culture holds at the moment of a read decides the language of that read.

That suits a setting made once at start-up, but not a short detour. Say Culture is German and some code wants one text in English. Today it saves the German value, assigns English, reads, and assigns German again. A second thread that reads VisuTraceDoesNotSupportParameters between those assignments passes English to GetString too. If the code in the middle throws and has no finally block, English stays in place for every later read.

The simplest remedy would be a disposable that assigns Culture and restores it on Dispose. It cures the forgotten restore but not the leak to other threads, and two overlapping detours on different threads could restore each other's values in the wrong order. A lookup method taking a name and a culture would avoid shared state, but callers would then write resource keys as strings and lose the properties. Since the texts already go through Culture, the better place for the choice is its getter: the properties can stay as they are and still follow a choice that belongs to one thread.

So I give Culture a backing field for the process-wide value and keep a thread-static reference to the innermost pin. The getter returns the pin's culture when the current thread has one and the process-wide value otherwise. The setter always writes the process-wide value. UseCulture creates a pin that remembers the one before it and returns it as an IDisposable, so a using statement marks the stretch of code and ends it even when an exception passes through.

Take the same example under the new code. With Culture set to German, a thread inside UseCulture with English passes English to GetString, while another thread reading the same property at that moment still passes German. After the using block the first thread passes German again. With no pin at all, setting Culture to French and reading it back gives French, and never setting it gives null, exactly as the auto-property does.

Null needs care, because for GetString it means the thread's UI culture. If I stored only a thread-static CultureInfo, a pin to null would look the same as no pin. Testing the pin object instead keeps them apart: with Culture set to German, UseCulture(null) really does give the UI culture. Assigning Culture inside a pin is the other subtle case. The value is kept, but the assigning thread does not see it until its pin ends, so the header's statement that a change applies from the next read needs that exception spelled out.

Dispose steps back to the outer pin only if the pin being disposed is the current one. Disposing the same pin twice is therefore harmless, because the second call finds another pin or none. Disposing an outer pin before an inner one, or on a different thread, does nothing at that point and can leave the pinning thread on the wrong culture. I document the rule rather than build machinery for it, since using blocks follow it naturally. It does mean that a pin should not be held across an await that may resume on another thread.

Tests should pin down the null default and the plain set and get without a pin, the return to the former value after a pin and after an exception inside one, nested pins, a pin to null over a set Culture, an assignment made during a pin, double disposal, and a second thread that keeps reading the process-wide value while the first is pinned. Most can check Culture itself and need no translated resources.

@@ -2,8 +2,10 @@
  * Exposes the trace object's localized texts as properties, each of which looks up its own name in
  * this assembly's Strings resources for the culture set in Culture. One ResourceManager is created
  * on first use and kept for every later lookup. The texts themselves are not cached, so each read
- * goes to the manager, and a change to Culture applies from the next read.
+ * goes to the manager, and a change to Culture applies from the next read, except on a thread
+ * inside UseCulture, where it applies once that pin ends.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -19,6 +21,14 @@
         /// Null until ResourceManager is first read, then kept for the life of the process.
         /// </summary>
         private static ResourceManager resourceManager;
+
+        private static CultureInfo culture;
+
+        /// <summary>
+        /// The current thread's innermost pin from UseCulture, or null while it has none.
+        /// </summary>
+        [ThreadStatic]
+        private static CulturePin currentPin;
 
         internal static ResourceManager ResourceManager
         {
@@ -38,9 +48,25 @@
 
         /// <summary>
         /// Null unless set. With a null culture, GetString uses the current thread's UI culture, so
-        /// setting this pins every text below to one culture.
+        /// setting this pins every text below to one culture. On a thread inside UseCulture the
+        /// getter gives the pinned culture, and a value set here shows there once the pin ends.
         /// </summary>
-        internal static CultureInfo Culture { get; set; }
+        internal static CultureInfo Culture
+        {
+            get { return currentPin != null ? currentPin.Culture : culture; }
+            set { culture = value; }
+        }
+
+        /// <summary>
+        /// Pins the texts read on the current thread to one culture until the result is disposed.
+        /// Null stands for the thread's UI culture, even if Culture is set. Pins may nest; dispose
+        /// them innermost first, on the thread that made them.
+        /// </summary>
+        internal static IDisposable UseCulture(CultureInfo pinnedCulture)
+        {
+            currentPin = new CulturePin(pinnedCulture, currentPin);
+            return currentPin;
+        }
 
         /// <summary>
         /// Each property's key is its string literal, not the property name. A key missing from the
@@ -109,5 +135,27 @@
         /// it keeps the culture in force when it read it.
         /// </summary>
         internal static string VisuTraceDoesNotSupportParameters => ResourceManager.GetString("VisuTraceDoesNotSupportParameters", Culture);
+
+        private sealed class CulturePin : IDisposable
+        {
+            private readonly CulturePin outer;
+
+            internal CulturePin(CultureInfo culture, CulturePin outer)
+            {
+                Culture = culture;
+                this.outer = outer;
+            }
+
+            internal CultureInfo Culture { get; }
+
+            public void Dispose()
+            {
+                // A second Dispose finds another pin, or none, and must leave it alone.
+                if (currentPin == this)
+                {
+                    currentPin = outer;
+                }
+            }
+        }
     }
 }
